The beginners' challenge tests prove less than they appear to. When the first test makes the Later challenge done partway through, the server's user data still doesn't count it as done, a state that normal play shouldn't produce. After the last rewards are taken, nothing checks the tickets or the count of done challenges. The refusal test looks for tickets without fetching the user data again, so a wrongly granted reward could go unnoticed. Seeded done challenges should be consistent everywhere, final balances and counts checked, two rewards taken together covered, and a refusal shown to change nothing on the server.

A done but unreceived challenge is recorded in two places in the seeded state. One is its own row, with status, value and step. The other is the user's `challenge_done`, which holds a number in `beginner` and the ids in `beginner_list`. The setup writes both for Album: the row has Done, value 1 and step 1, `beginner` is set to 1 and Album goes into the list. The existing comment says outright that these fields match Album's unreceived done state.

The first test breaks that rule when it finishes Later. Under the lock it sets only `status` to Done on Later's row. The value and step stay as seeded, and neither the count nor the list hears about it. Shop is done and unreceived at that point, so the user data should be counting two challenges, while this statement adds nothing for the second. The test then receives Shop and Later together from a state in which the row and the summary disagree.

That goes unnoticed because the test ends with `receive_cnt` equal to 2 and the cleared check. Neither looks at the count of done challenges or at the ticket balance. A server that paid only one of the rewards, or left the count wrong after the last receive, could still pass. I want those values pinned, but a check on the count is only fair once the seeded state is coherent. If the receive step subtracts one per challenge, starting one short could end below zero through the test's own fault.

So I put the whole meaning of done in one place, a small `MarkDone` helper that takes the state and an id. It finds the row, sets status, value and step, raises the count and appends the id. The setup then seeds Album as Init like its neighbours and calls the helper, and the first test calls it for Later under the same lock. The alternative is to write the four extra statements beside the lock. That is shorter, but it repeats the rule that has already been forgotten once, and a third place needs it as well.

The setup must give exactly what it gives now. Today `beginner` is assigned 1 outright, whereas the helper increments, so I set it to 0 first. Album then ends with status Done, value 1, step 1, a count of 1 and its id in the list, as before. For Later, if the count stands at 1 after the shop visit, the present statement leaves it at 1 with two challenges done, and the helper takes it to 2. The lookup uses `Single` on the challenge id, the same lookup the first test already relies on, so a missing or doubled row fails loudly.

With that in place the end of the first test can say more. Album and Shop each pay 5 tickets and Later pays none, so the balance after the last receive is 10, and no done challenge is left waiting, so the count is 0. Both checks sit after the existing `RequestGetUserLoad(true)`, which means they read what the server holds and not whatever the client worked out from the receive response.

The refusal test has a different blind spot. It asks for Shop, expects a 400 and a null `Response`, and then looks for a ticket in `UserService.StoredData`. Nothing in between reloads the user data, and a refused request probably does not update it. If the server granted 5 tickets and then answered 400, the stored items would most likely still show none and the check would pass. Loading the user data again before that check makes it a question about the server. I keep the null check on `Response` ahead of the reload so that it still describes the refused request alone.

A refusal should also leave the challenges alone. Album is the only one done in that setup, so after the reload the count should still be 1, the list should show Album as the only UnReveal row, and no row should be Completed. This catches a server that marks Shop received, or touches Album, while reporting an error.

The helper also makes a missing case cheap: two challenges done before the screen opens and taken in one request. I seed the usual state, mark Shop done as well, and expect a count of 2 with Album and Shop both UnReveal. Receiving both should report 2, leave 10 tickets and a count of 0, and list exactly those two as Completed. Later is still Init, so the whole challenge must not be cleared. This pins the double payment separately from the shop visit and the clearing.

All of this assumes the server pays a reward once per challenge even when two share it, which the setup's shared reward strongly suggests but which still has to be confirmed by running the tests. The opening comment describes the tests by order, so it has to mention the added case and the stricter refusal.

@@ -3,7 +3,8 @@
  * state the Challenges setup seeds. Challenges swaps in three challenges of its own, with only
  * Album done; Listed fetches the beginner list from the server and pairs each row with its master
  * row. The first test takes Album's reward, counts a shop visit, then takes the rest until the
- * challenge is cleared; the second shows that an unfinished challenge is refused.
+ * challenge is cleared; the second takes two done challenges in one request; the third shows that
+ * an unfinished challenge is refused and that the refusal changes nothing.
  */
 using System.Linq;
 using Assets.Scripts.Application;
@@ -36,13 +37,25 @@
             // Listed.
             master.challenge.Add(new Quanonia.Challenge { id = Later, type = 4, priority = 11, name = "Later", category = 99, open_date = MenusWorld.Past, close_date = MenusWorld.Future });
             var uid = state.Data.user.uid;
-            state.Challenges.Add(new Pmisc.Challenge { uid = uid, challenge_id = Album, status = (long)ChallengeService.Status.Done, value = 1, step = 1 });
+            state.Challenges.Add(new Pmisc.Challenge { uid = uid, challenge_id = Album, status = (long)ChallengeService.Status.Init });
             state.Challenges.Add(new Pmisc.Challenge { uid = uid, challenge_id = Shop, status = (long)ChallengeService.Status.Init });
             state.Challenges.Add(new Pmisc.Challenge { uid = uid, challenge_id = Later, status = (long)ChallengeService.Status.Init });
-            // These two fields match Album's unreceived done state; the test expects beginner to
-            // drop to 0 once Album is received.
-            state.Data.challenge_done.beginner = 1;
-            state.Data.challenge_done.beginner_list.Add(Album);
+            // Counted from 0, so Album alone makes it 1; the tests expect beginner to drop back to
+            // 0 once every done challenge is received.
+            state.Data.challenge_done.beginner = 0;
+            MarkDone(state, Album);
+        }
+
+        // Done and not yet received, in both places that say so: the challenge's own row, and the
+        // user's count and list of done beginner challenges.
+        static void MarkDone(GameState state, long id)
+        {
+            var challenge = state.Challenges.Single(c => c.challenge_id == id);
+            challenge.status = (long)ChallengeService.Status.Done;
+            challenge.value = 1;
+            challenge.step = 1;
+            state.Data.challenge_done.beginner++;
+            state.Data.challenge_done.beginner_list.Add(id);
         }
 
         static UserChallenge[] Listed()
@@ -87,13 +100,36 @@
 
                 // The server state is locked because the server shares it; Later is marked done
                 // directly so both remaining challenges can be received.
-                lock (world.Server.State) world.Server.State.Challenges.Single(c => c.challenge_id == Later).status = (long)ChallengeService.Status.Done;
+                lock (world.Server.State) MarkDone(world.Server.State, Later);
                 MenusWorld.Run(ChallengeService.RequestPostReceive(Shop + "," + Later));
                 Assert.Equal(2, ChallengeService.Response.receive_cnt);
                 // The user data is reloaded so the clear check reads the server's state after the
                 // last receive.
                 MenusWorld.Run(UserService.RequestGetUserLoad(true));
                 Assert.True(UserService.IsClearBeginnerChallenge());
+                // Album and Shop paid 5 tickets each, Later none, and nothing done is left waiting.
+                Assert.Equal(10, UserService.StoredData.item.Single(i => i.item_id == Ticket).quantity);
+                Assert.Equal(0, UserService.StoredData.challenge_done.beginner);
+            }
+        }
+
+        [Fact]
+        public void TwoDoneChallengesAreCountedAndRewardedTogether()
+        {
+            using (new MenusWorld(state => { Challenges(state); MarkDone(state, Shop); }))
+            {
+                Assert.Equal(2, UserService.StoredData.challenge_done.beginner);
+                Assert.Equal(new[] { Album, Shop }, Listed().Where(c => c.status == ChallengeStatus.UnReveal).Select(c => c.id));
+
+                MenusWorld.Run(ChallengeService.RequestPostReceive(Album + "," + Shop));
+                Assert.Equal(2, ChallengeService.Response.receive_cnt);
+                MenusWorld.Run(UserService.RequestGetUserLoad(true));
+                // The two share one reward of 5 tickets, and each pays it.
+                Assert.Equal(10, UserService.StoredData.item.Single(i => i.item_id == Ticket).quantity);
+                Assert.Equal(0, UserService.StoredData.challenge_done.beginner);
+                Assert.Equal(new[] { Album, Shop }, Listed().Where(c => c.status == ChallengeStatus.Completed).Select(c => c.id));
+                // Later is still Init, so the whole challenge is not cleared.
+                Assert.False(UserService.IsClearBeginnerChallenge());
             }
         }
 
@@ -106,7 +142,15 @@
                 // item is created.
                 Assert.Equal(400, MenusWorld.Refused(ChallengeService.RequestPostReceive(Shop.ToString())).code);
                 Assert.Null(ChallengeService.Response);
+                // Reloaded so that the checks below read what the server holds after the refusal,
+                // not what was loaded before it.
+                MenusWorld.Run(UserService.RequestGetUserLoad(true));
                 Assert.DoesNotContain(UserService.StoredData.item, i => i.item_id == Ticket);
+                // Album is still the one done challenge, waiting to be received.
+                Assert.Equal(1, UserService.StoredData.challenge_done.beginner);
+                var listed = Listed();
+                Assert.Equal(new[] { Album }, listed.Where(c => c.status == ChallengeStatus.UnReveal).Select(c => c.id));
+                Assert.DoesNotContain(listed, c => c.status == ChallengeStatus.Completed);
             }
         }
     }
